When the last group is joined, the player has to sit through a fixed wait of 181 frames before the LevelComplete panel appears, and tapping does nothing to hurry it. Let a tap bring the panel up early, after a short stretch of the finishing effects has played. That stretch should be adjustable per scene. Players who do not tap should get the same wait as today.

Once Join sets over, Update adds one to timer each frame, and nothing happens until timer goes above 180. No input is consulted on that path, so the wait is the same for someone enjoying the effects and someone who wants to move on. It is also counted in frames, so it takes about three seconds at 60 frames per second and about six at 30. On a slow device the pause is therefore at its longest, and the player has no way to shorten it.

I want a tap to end the count early rather than simply lower the limit, because a lower limit would cut the effects short for everybody. The smallest way is to move timer past its limit when a tap arrives, so the existing block still does all the work of showing the panel and there is only one route into it. The limit gets a name, panelDelay, since two places now depend on it. A public field, skipAfter, holds the number of frames that always play first. It defaults to 45 and can be set in the inspector, and a value of 180 or more leaves the full wait in place, so no separate on/off switch is needed.

The tap counts when a finger lifts, not when it lands. If the panel opened on touch down, the same finger would still be on the screen as the panel arrives, and its release could probably land on a button there. TapReleased looks at every touch, so it does not matter which finger lifts. I also require work to be true. BackClick switches MyTouch28.work on and off, and while it is off a touch probably belongs to something else, so the normal wait should simply run out.

Take a finger lifted on the frame where timer becomes 100. Today that changes nothing and the panel waits until timer is 181, another 81 frames. With the new check, 100 is above 45, timer jumps to 181 and the panel block runs in that same frame. A finger lifted when timer is 20 is ignored, and the count carries on to 181 unless another tap comes later. The comparison is strict, so a release at exactly 45 is ignored and one at 46 is accepted. Those two values, the case with no touch at all, and a release while work is false are what a test should pin down.

The comment above the count has to change, because 181 frames is no longer the only way in. It also says that clearing over and work makes the block fire once, which is not quite right: over going false stops the count, but timer stays above the limit, so the condition remains true. I word the comment to match and leave that behaviour alone, since a skipped wait ends with timer at 181 just as a full one does.

@@ -135,6 +135,29 @@
   /// </summary>
   int w1 = 8, wait;
   bool w;
+  /// <summary>
+  /// Frames of the finishing effects that always play before a tap can bring up the LevelComplete
+  /// panel. A value of 180 or more leaves the full wait in place.
+  /// </summary>
+  public int skipAfter = 45;
+  /// <summary>
+  /// The LevelComplete panel is shown once timer goes above this many frames.
+  /// </summary>
+  const int panelDelay = 180;
+
+  /// <summary>
+  /// True on a frame in which any finger is lifted from the screen.
+  /// </summary>
+  bool TapReleased()
+  {
+    foreach (Touch touch in Input.touches)
+    {
+      if (touch.phase == TouchPhase.Ended)
+        return true;
+    }
+    return false;
+  }
+
   void Update()
   {
     // Reward path, triggered by incr_coin from outside this class. If LevelCount is at most this
@@ -169,11 +192,17 @@
       wait = 0;
       w = false;
     }
-    // Once over is set by Join, 181 frames pass before the panel animates. Clearing over and work
-    // here makes this fire once and also stops drag handling.
+    // Once over is set by Join, the panel animates when timer reaches 181. A tap released after
+    // the first skipAfter frames moves timer straight there. The release is used, not the press,
+    // so the same finger is not still down when the panel arrives. Clearing over below stops the
+    // count, and clearing work stops drag handling.
     if (over)
+    {
       timer++;
-    if (timer > 180)
+      if (work && timer > skipAfter && TapReleased())
+        timer = panelDelay + 1;
+    }
+    if (timer > panelDelay)
     {
       over = false;
       work = false;
